A stock export puts the whole product list into one updateInventoryProductsStock request, so one missing answer marks every product as failed. Rows already rejected then land in the report twice, their reason overwritten. Rows without a usable product or variant id are sent under id 0, and an update goes out even when nothing qualified.

Send stock in parts of at most 1000 products, keeping all warehouses of one product together. Each row should appear in the report exactly once, with the result of its own part or the reason it was rejected. Reject rows without a positive id, and send no update when nothing is left.

Export walks the input rows, builds one nested map of id, warehouse key and quantity in requestbody.products, and then makes a single updateInventoryProductsStock call with it. The only thing it learns from that call is whether response is null. So the whole export has one outcome, however many products it carries, and the size of the request grows with the size of the stock list.

The report suffers most in the null branch. It loops over Wejscie.Stany.Produkty, which is the full input, while the success branch loops over listaPomoc, which holds only rows whose Odebrano is still null. A row rejected during the building loop has already been added to _raport.Produkty. When the answer is null it gets "Błąd zapytania." written over its reason and is added again. Both entries are the same object, so the real reason is gone from both.

The id handling has a related flaw. int.TryParse leaves idProduktu at 0 when IdSklepu is not a number, and without a positive AtrybutID that 0 becomes the map key. The first such row for a warehouse is sent as product 0 and later marked "OK". A second one for the same warehouse hits the duplicate key in Add and is reported with an exception text that says nothing about the bad id. A row that was never addressed to a real product should not be reported as updated.

All of this comes from the same cause: nothing remembers which rows actually went into a request. The Odebrano filter is an attempt to reconstruct that afterwards, and only one of the two branches uses it. I prefer to record the link when the quantity is stored, so I introduce a small private holder, Porcja, with the map for one call and the list of rows whose quantities it contains. Reporting then loops over porcja.Wiersze in both branches.

I could simply make the null branch use listaPomoc, and that would cure the double entries. It would still leave one answer deciding the fate of every product, and it would still lean on a flag that arrives with the input. If a row came in with Odebrano already set, the success branch would send it and then never report it. With the explicit list, such a row is reported like any other.

Cutting the finished map into slices after the loop is another option, but then I need a separate way to get from ids back to rows. Cutting the input rows into fixed blocks is worse, because two warehouses of one product could land in different requests and one of them could fail alone. So I count ids rather than rows and keep a lookup from id to portion, porcjaProduktu. A row for a known id joins the portion that already holds it, even if that portion is full by id count, since no new id is added.

Take 2500 rows with 2500 distinct positive ids and a known warehouse. Under the present lines there is one request with 2500 outer keys, and a null answer marks all 2500 rows as failed. With the new lines there are three requests, holding 1000, 1000 and 500 ids. If only the second answer is null, the 1000 rows of that portion get "Błąd zapytania." and the other 1500 get "OK".

For a smaller case, take two rows for warehouse key "bl_9", one with IdSklepu "10" and Ilosc 5.5, the other with IdSklepu "abc" and Ilosc 3, neither with a variant. Today the request holds 10 with 5 and 0 with 3, and both rows are marked "OK" on any answer. Under the new lines klucz is 10 for the first and 0 for the second. The request holds only product 10 with quantity 5, and the second row is reported once as not received, with "Niepoprawny identyfikator produktu: abc".

The id check is klucz > 0, after the variant has had its chance to replace the product id. A row with a bad IdSklepu but AtrybutId "21" therefore still goes out under 21, as it does now. The check also rejects a negative product id, which today would be sent as it stands. I place it inside the branch where the warehouse was found, so a row with both problems keeps its missing-warehouse message.

Duplicate id and warehouse pairs keep their present treatment. The inner Add throws, the surrounding catch reports the second row, and the first quantity stays. The order inside the branch matters here: the quantity is stored first and the row joins Wiersze only afterwards, so a row that fails on Add cannot be reported a second time with its portion. I also convert Ilosc to int before asking for a portion, so a failing conversion leaves no empty warehouse map behind.

When every row is rejected, porcje stays empty and the sending loop does nothing. Today an update with an empty products map is still sent, and a null answer to it turns every specific rejection into a general request error. Skipping the call loses nothing, since there is no quantity to deliver. Export still returns true, because that value does not carry the outcome; the report does.

Sending moves into its own method, which builds the request body from one portion and then runs the existing call and both reporting branches. The method name on the wire and the shape of the body stay the same, and an export with up to 1000 usable ids still makes one update call. I read Wejscie.MagazynId once, before the row loop, as happens now, so a failing conversion there surfaces at the same point.

An exception escaping from Send still leaves Export, as it does today. The difference is that rows of portions finished before it are already in the report, while later portions are not sent. I do not turn it into a row error, because a caller may depend on seeing that exception, and the null branch suggests that ordinary failures probably come back as null. The limit of 1000 is my choice of a moderate size, kept in one constant; it still has to be checked against what the service accepts per call. For larger exports the report follows portion order, so a late row for an early id appears with its first portion.

Tests should pin the boundary: 1000 distinct ids give one update call and 1001 give two. A row that adds a second warehouse to the first id after the limit is reached should travel in the first call. With a null answer for one portion, only its rows should fail, and the report should hold as many entries as the input. A mix of a missing warehouse, a non-numeric id and a null answer should leave each rejected row with its own message, and an input where nothing qualifies should produce no update call.

@@ -2,9 +2,10 @@
  * Exports stock levels through Shops.SellRocket, with the same steps as the Baselinker and RRUP
  * exporters. A static warehouse list, shared across instances, is reloaded with
  * getInventoryWarehouses when Login, Url or IdUstawienia differ from the last fetch. Each row is
- * then added to a nested map of product or variant id, "type_id" warehouse key and quantity. One
- * updateInventoryProductsStock call sends the map. Each product is recorded in the caller's report
- * with its result.
+ * then added to a nested map of product or variant id, "type_id" warehouse key and quantity. The
+ * map is split into portions of at most MaxProduktowWPorcji ids, and each portion goes out in its
+ * own updateInventoryProductsStock call. Each product is recorded once in the caller's report, with
+ * the result of its portion or the reason it was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         /// only while the current values produce the same string.
         /// </summary>
         private static string lWarehousesKey;
+        /// <summary>
+        /// Largest number of product or variant ids sent in one updateInventoryProductsStock call.
+        /// </summary>
+        private const int MaxProduktowWPorcji = 1000;
+
+        /// <summary>
+        /// Stock levels sent in one call, together with the input rows whose quantities they hold.
+        /// </summary>
+        private class Porcja
+        {
+            public readonly Dictionary<int, Dictionary<string, int>> Produkty = new Dictionary<int, Dictionary<string, int>>();
+            public readonly List<ERP.wyslij.stany.produkt> Wiersze = new List<ERP.wyslij.stany.produkt>();
+        }
+
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
@@ -62,19 +77,19 @@
                     TimeOut = Wejscie.CzasPostoju
                 }, "getInventoryWarehouses", null);
             }
-            Shops.Definitions.Baselinker.Input.UpdateProductsQuantityWarehouse requestbody = new Shops.Definitions.Baselinker.Input.UpdateProductsQuantityWarehouse();
-            // Outer key is a product or variant id; the inner map holds one quantity per warehouse
-            // key.
-            requestbody.inventory_id = (int)Wejscie.MagazynId;
-            requestbody.products = new Dictionary<int, Dictionary<string, int>>();
+            int inventoryId = (int)Wejscie.MagazynId;
+            // Portions in sending order, and for each id the portion that holds it, so that all
+            // warehouses of one id go out in the same call.
+            List<Porcja> porcje = new List<Porcja>();
+            Dictionary<int, Porcja> porcjaProduktu = new Dictionary<int, Porcja>();
             foreach (ERP.wyslij.stany.produkt stan in Wejscie.Stany.Produkty)
             {
                 int idProduktu = 0;
                 string warehouseType = string.Empty;
                 try
                 {
-                    // When IdSklepu is not a number idProduktu stays 0, and every such row falls
-                    // under key 0.
+                    // When IdSklepu is not a number idProduktu stays 0, which counts below as no
+                    // usable product id.
                     int.TryParse(stan.IdSklepu, out idProduktu);
                     int AtrybutID = 0;
                     if (!string.IsNullOrWhiteSpace(stan.AtrybutId))
@@ -98,37 +113,23 @@
 
 
                         // Any fraction of Ilosc is cut off by the int cast, so 5.5 is sent as 5.
-                        var temp = new Dictionary<string, int>()
+                        int ilosc = (int)stan.Ilosc;
+                        int klucz = AtrybutID > 0 ? AtrybutID : idProduktu;
+                        if (klucz > 0)
                         {
-                             { warehouseType,(int)stan.Ilosc}
-                        };
-
-                        var tempB = new Dictionary<string, int>();
-                        // Rows with the same id share one inner map, one entry per warehouse. If
-                        // the same id and warehouse occur twice, Add throws and the second row is
-                        // reported by the catch, while the first quantity stays in the request.
-                        if (AtrybutID > 0)
-                        {
-                            if (!requestbody.products.TryGetValue(AtrybutID, out tempB))
-                            {
-                                requestbody.products.Add(AtrybutID, temp);
-                            }
-                            else
-                            {
-                                tempB.Add(warehouseType, (int)stan.Ilosc);
-                            }
+                            // Rows with the same id share one inner map, one entry per warehouse. If
+                            // the same id and warehouse occur twice, Add throws and the second row is
+                            // reported by the catch, while the first quantity stays in the portion.
+                            Porcja porcja = ZnajdzPorcje(porcje, porcjaProduktu, klucz);
+                            porcja.Produkty[klucz].Add(warehouseType, ilosc);
+                            porcja.Wiersze.Add(stan);
                         }
                         else
                         {
-                            if (!requestbody.products.TryGetValue(idProduktu, out tempB))
-                            {
-                                requestbody.products.Add(idProduktu, temp);
-
-                            }
-                            else
-                            {
-                                tempB.Add(warehouseType, (int)stan.Ilosc);
-                            }
+                            stan.Msg = "Niepoprawny identyfikator produktu: " + stan.IdSklepu;
+                            stan.Action = "";
+                            stan.Odebrano = false;
+                            _raport.Produkty.Add(stan);
                         }
                     }
                     else
@@ -150,7 +151,25 @@
                     _raport.Produkty.Add(stan);
                 }
             }
-            // The update is sent once for the whole batch, even if products ended up empty.
+            // Portions are sent one after another; when no row qualified there is nothing to send.
+            foreach (Porcja porcja in porcje)
+            {
+                WyslijPorcje(b, inventoryId, porcja, _raport);
+            }
+            // Returns true in every case; _raport holds the actual per-product outcome.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one portion and records each of its rows in the report with the result of that call.
+        /// </summary>
+        private void WyslijPorcje(Shops.SellRocket b, int inventoryId, Porcja porcja, produkty _raport)
+        {
+            Shops.Definitions.Baselinker.Input.UpdateProductsQuantityWarehouse requestbody = new Shops.Definitions.Baselinker.Input.UpdateProductsQuantityWarehouse();
+            // Outer key is a product or variant id; the inner map holds one quantity per warehouse
+            // key.
+            requestbody.inventory_id = inventoryId;
+            requestbody.products = porcja.Produkty;
             MassUpdateResponse response =
                 b.Send<MassUpdateResponse>(new Shops.SellRocket.Input()
                 {
@@ -160,13 +179,10 @@
                     ConnStr = Wejscie.ConnStrEmo,
                     TimeOut = Wejscie.CzasPostoju
                 }, "updateInventoryProductsStock", requestbody);
-            // Picks the rows whose Odebrano is still null, that is, those not already reported as
-            // failed in the loop.
-            List<ERP.wyslij.stany.produkt> listaPomoc = Wejscie.Stany.Produkty.Cast<ERP.wyslij.stany.produkt>().Where(a => a.Odebrano == null).ToList();
-            // With no response, each input product is added to the report as a request error.
+            // With no response, each row of this portion is added to the report as a request error.
             if (response == null)
             {
-                foreach (ERP.wyslij.stany.produkt stan in Wejscie.Stany.Produkty)
+                foreach (ERP.wyslij.stany.produkt stan in porcja.Wiersze)
                 {
                     stan.Msg = "Błąd zapytania.";
                     stan.Action = string.Empty;
@@ -177,9 +193,9 @@
             else
             {
 
-                // Only the null check decides success; the rows in listaPomoc are marked as
+                // Only the null check decides success; the rows of this portion are marked as
                 // updated without reading the response.
-                foreach (ERP.wyslij.stany.produkt stan in listaPomoc)
+                foreach (ERP.wyslij.stany.produkt stan in porcja.Wiersze)
                 {
                     stan.Msg = "OK";
                     stan.Action = "Update";
@@ -189,9 +205,27 @@
                 }
 
             }
-            // Returns true in every case; _raport holds the actual per-product outcome.
-            return true;
-
+        }
+
+        /// <summary>
+        /// Returns the portion that holds the given id. A new id goes to the last portion, or to a
+        /// fresh one when the last is full, and starts with an empty warehouse map.
+        /// </summary>
+        private static Porcja ZnajdzPorcje(List<Porcja> porcje, Dictionary<int, Porcja> porcjaProduktu, int klucz)
+        {
+            Porcja porcja;
+            if (!porcjaProduktu.TryGetValue(klucz, out porcja))
+            {
+                porcja = porcje.LastOrDefault();
+                if (porcja == null || porcja.Produkty.Count >= MaxProduktowWPorcji)
+                {
+                    porcja = new Porcja();
+                    porcje.Add(porcja);
+                }
+                porcja.Produkty.Add(klucz, new Dictionary<string, int>());
+                porcjaProduktu.Add(klucz, porcja);
+            }
+            return porcja;
         }
 
         public bool IsImplemented(string webserwis)
